The CollapsibleControl tests check where sections sit, but only on an unscrolled panel and without checking visibility or panel membership. Nothing covers several cases. A section folded before an insert, remove, replace or clear might come back unfolded. The header of a section taken out might still move the sections that remain. The stack might break once the panel scrolls. The scroll bar might stay after sections fold, and a Strech body might not widen back. These tests should pin all of that down, so that regressions in the folding and layout code show up at once.

The stacking helper, AssertStacked, compares the control's item order with the expected order. It then walks down from zero and checks that each header's Top equals the running bottom. For expanded sections it also checks that the body's Top follows the header. It looks only at positions. A section that is Collapsed but whose body is still visible passes, because the helper simply skips the body. A header or body that has fallen out of the panel also passes, as long as its Top happens to match. The helper starts at zero on purpose, and its comment says it copies the control's stacking "while the panel is unscrolled". So no test can say anything about layout once the panel has a scroll offset.

I want to widen the helper first, because every test uses it. It should start from control.Panel.AutoScrollPosition.Y instead of zero. On an unscrolled panel that value is 0, so every existing expectation stays the same. Once the panel scrolls down, the value is negative, which is where the first header has to sit. Take a panel scrolled by 100: the walk starts at -100, the first header must sit at -100, and its body at -100 plus the header height. Today the helper would expect 0 there and fail for a reason that has nothing to do with the control. The helper should also check that each header and body belongs to control.Panel.Controls. An expanded body must be Visible and a collapsed one must not be. All forms in these tests are shown, so Visible reflects the body's own state rather than a hidden parent.

I considered leaving the helper alone and writing separate visibility asserts in each test, the way HeaderClickFoldsAndUnfoldsItsSection already checks a.Visible and x.Visible. That spreads the rule over every test. Any test that forgets it would then let a half-folded section through. Putting the rule into the helper means every call checks it, including the new ones. The existing explicit Visible asserts stay, since no check is to be dropped.

In the header-click test, the last section is never folded. Folding b, which sits at the bottom, is the case where nothing follows its header. A bug that only relayouts the sections below the clicked one would not show up there. That case is still worth pinning, because the helper now insists b's body is hidden and b stays in the panel.

The insert, remove and clear test replaces y with x by index. It then checks only that x took y's place. It never checks that y's header and body left the panel, or that y's header is cut off from the control. If the control kept listening to y's header, clicking it could relayout or toggle the wrong section. So after the replace, I check that neither y.Header nor y is in the panel. Then I click y.Header and expect the stack a, x, b, c to hold.

The same goes for a and b after their removal. The test already checks that a.Header and b are gone from the panel. I add the other half of each pair, a's body and b's header. Then I click both removed headers and expect x, c to stay stacked. The resize to 150 checks body widths only, although the scroll test's comment says headers always take the client width. So I add the matching header-width check there.

Folded state through list changes has no coverage at all. A new test folds b, inserts x in front of it, removes a from above it, and replaces the folded section itself. After the insert and the remove, b must stay Collapsed with its body hidden, and the headers below must close up under it. Then the test clears the list and adds a, b, c back. b was folded when it left, so it should come back folded, and its body should stay hidden. One more point: the control attaches to headers when items are added. If Clear does not detach them, re-adding would attach twice, and a single click could fold and unfold in one go. So after re-adding, one click on a must leave it Collapsed, and one click on b must leave it Expanded.

In the replace step of that new test, a goes into slot 1 after being removed earlier. Re-using a removed item is the plainest way to put an expanded section where a folded one was. It also shows that a removed item can come back cleanly. The expected order after that step is x, a, c. b is dropped by the replace and then not re-added until after the Clear.

The scroll test uses the return value of Items.Add only for custom, where it expects index 1. I check the first Add too, which should return 0, and the Add of tall, which should return 2. To use tall afterwards it needs a local variable instead of an inline Item call.

Once tall is in, the bodies add up to 400 in a 300-pixel panel, and the test already expects a vertical scroll bar. Here I set AutoScrollPosition to (0, 100). WinForms reports that back as a negative Y, and I check that Y is below zero so the scrolled case really happens. Then I call the widened helper for strech, custom, tall. With the panel scrolled by 100, strech's header must sit at -100 and everything else follows it down. The scroll range is at least 100, since the content is 400 plus three header heights against 300 pixels of view.

Next I fold custom and tall. That leaves strech's body of 100 plus three headers, which fits in 300 for any header lower than 66 pixels. So the scroll bar must go. The client width then grows back to the form's 250, and strech, being Strech, must follow to 250. custom is Custom, so it must keep the 80 it was given. I fold custom rather than strech on purpose. A hidden body's width is not something the control promises to keep up to date, so the width check has to be on a visible Strech body. After folding, the helper runs again. It now reads the current AutoScrollPosition, which should be back at zero once the bar is gone, so it does not matter where the earlier scroll left things.

The file's opening comment lists what the tests cover. It should also mention folded sections surviving list changes, detached headers, and the scrolled panel, so it stays true. The helper's own comment about walking from 0 "while the panel is unscrolled" would become false. It now says the walk starts at the panel's scroll offset, keeping the worked example for the unscrolled case. The comment on a collapsed body now says the body is hidden as well as adding no height.

Everything new uses only what the file already calls. That means Items.Add, Insert, Remove, the indexer, Clear and AddRange, Header.PerformClick and State, and Panel.Controls and VerticalScroll. It adds the standard AutoScrollPosition of the scrolling panel, plus System.Drawing.Point written fully qualified, the way the file already writes System.Drawing.Size. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that a CollapsibleControl stacks each header with its expanded body below it, folds a
- * section on a header click, keeps the stack through insert, replace, remove and clear, and fits
- * widths to its scrolling panel. Each test shows the control, docked, in a form of a given size
- * before adding items.
+ * section on a header click, keeps the stack through insert, replace, remove and clear, keeps
+ * folded sections folded through those changes, cuts the headers of sections taken out loose from
+ * the rest, keeps the stack while its panel is scrolled, and fits widths to its scrolling panel.
+ * Each test shows the control, docked, in a form of a given size before adding items.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,30 @@
 
 		/// <summary>
 		/// Each header stands right under the section before it, and an expanded body right
-		/// under its header.
+		/// under its header. Every header and body belongs to the panel, and only the bodies of
+		/// expanded sections are visible.
 		/// </summary>
 		private static void AssertStacked(CollapsibleControl control, params CollapsibleItem[] items) {
-			// Walks down from 0 like the control's own stacking does while the panel is
-			// unscrolled. For example, with header height h and bodies of 50 and 60, a's header
-			// sits at 0, its body at h, and b's header at h + 50.
+			// Walks down from the panel's scroll offset like the control's own stacking does;
+			// AutoScrollPosition.Y is 0 while the panel is unscrolled and negative once it scrolls
+			// down. For example, unscrolled, with header height h and bodies of 50 and 60, a's
+			// header sits at 0, its body at h, and b's header at h + 50.
 			Assert.Equal(items, control.Items.Cast<CollapsibleItem>());
-			int top = 0;
+			int top = control.Panel.AutoScrollPosition.Y;
 			foreach(CollapsibleItem item in items) {
+				Assert.True(control.Panel.Controls.Contains(item.Header));
+				Assert.True(control.Panel.Controls.Contains(item));
 				Assert.Equal(top, item.Header.Top);
 				top = item.Header.Bottom;
-				// A collapsed body adds no height, so the next header follows straight under this
-				// header.
+				// A collapsed body is hidden and adds no height, so the next header follows
+				// straight under this header.
 				if(item.Header.State == ListHeaderState.Expanded) {
+					Assert.True(item.Visible);
 					Assert.Equal(top, item.Top);
 					top = item.Bottom;
+				}
+				else {
+					Assert.False(item.Visible);
 				}
 			}
 		}
@@ -85,6 +94,11 @@
 				Assert.Equal(ListHeaderState.Expanded, a.Header.State);
 				Assert.True(a.Visible);
 				AssertStacked(control, a, x, b);
+
+				// Folding the last section hides its body and leaves nothing below its header.
+				b.Header.PerformClick();
+				Assert.Equal(ListHeaderState.Collapsed, b.Header.State);
+				AssertStacked(control, a, x, b);
 			}
 		}
 
@@ -100,6 +114,11 @@
 				// should change nothing.
 				control.Items[1] = x;
 				control.Items.Remove(Item("stranger", 50));
+				AssertStacked(control, a, x, b, c);
+				// y is out of the control, so its header must no longer move anything in it.
+				Assert.False(control.Panel.Controls.Contains(y.Header));
+				Assert.False(control.Panel.Controls.Contains(y));
+				y.Header.PerformClick();
 				AssertStacked(control, a, x, b, c);
 				CollapsibleItem[] copy = new CollapsibleItem[5];
 				// Copying from index 1 leaves slot 0 null.
@@ -107,6 +126,7 @@
 				Assert.Equal(new[] { null, a, x, b, c }, copy);
 				form.ClientSize = new System.Drawing.Size(150, 400);
 				Assert.All(new[] { a, x, b, c }, item => Assert.Equal(control.Panel.ClientSize.Width, item.Width));
+				Assert.All(new[] { a, x, b, c }, item => Assert.Equal(control.Panel.ClientSize.Width, item.Header.Width));
 
 				control.Items.Remove(a);
 				// After a is removed the order is x, b, c, so index 1 removes b.
@@ -115,6 +135,12 @@
 				// Removing a section must take its header and its body out of the panel.
 				Assert.False(control.Panel.Controls.Contains(a.Header));
 				Assert.False(control.Panel.Controls.Contains(b));
+				Assert.False(control.Panel.Controls.Contains(a));
+				Assert.False(control.Panel.Controls.Contains(b.Header));
+				// Their headers are cut loose too, so clicking them must leave the rest in place.
+				a.Header.PerformClick();
+				b.Header.PerformClick();
+				AssertStacked(control, x, c);
 
 				control.Items.Clear();
 				Assert.Empty(control.Panel.Controls);
@@ -127,13 +153,52 @@
 		}
 
 		[Fact]
+		public void FoldedSectionsStayFoldedThroughInsertRemoveAndClear() {
+			CollapsibleControl control = new CollapsibleControl();
+			using(TestWindow.Show(control, 200, 400)) {
+				CollapsibleItem a = Item("a", 50), b = Item("b", 60), c = Item("c", 70), x = Item("x", 80);
+				control.Items.AddRange(new[] { a, b, c });
+				b.Header.PerformClick();
+
+				// Inserting in front of a folded section pushes only its header down; its hidden
+				// body still adds no height.
+				control.Items.Insert(1, x);
+				Assert.Equal(ListHeaderState.Collapsed, b.Header.State);
+				AssertStacked(control, a, x, b, c);
+
+				// Removing the section above pulls the folded one up without unfolding it.
+				control.Items.Remove(a);
+				Assert.Equal(ListHeaderState.Collapsed, b.Header.State);
+				AssertStacked(control, x, b, c);
+
+				// Replacing the folded section by an expanded one lets the new body take its room.
+				control.Items[1] = a;
+				AssertStacked(control, x, a, c);
+
+				// A section folded when the list was cleared comes back folded.
+				control.Items.Clear();
+				control.Items.AddRange(new[] { a, b, c });
+				Assert.Equal(ListHeaderState.Collapsed, b.Header.State);
+				AssertStacked(control, a, b, c);
+
+				// One click after the items come back folds or unfolds once, not twice.
+				a.Header.PerformClick();
+				Assert.Equal(ListHeaderState.Collapsed, a.Header.State);
+				AssertStacked(control, a, b, c);
+				b.Header.PerformClick();
+				Assert.Equal(ListHeaderState.Expanded, b.Header.State);
+				AssertStacked(control, a, b, c);
+			}
+		}
+
+		[Fact]
 		public void StrechSectionsFollowThePanelAndTheTallOnesScroll() {
 			CollapsibleControl control = new CollapsibleControl();
 			using(Form form = TestWindow.Show(control, 200, 300)) {
 				CollapsibleItem strech = Item("strech", 100);
 				CollapsibleItem custom = Item("custom", 100);
 				custom.StrechStyle = CollapsibleItemStrechStyle.Custom;
-				control.Items.Add(strech);
+				Assert.Equal(0, control.Items.Add(strech));
 				Assert.Equal(1, control.Items.Add(custom));
 				custom.Width = 80;
 
@@ -147,12 +212,28 @@
 
 				// The bodies now add up to 100 + 100 + 200 = 400, more than the 300-pixel height,
 				// so a vertical scroll bar must appear.
-				control.Items.Add(Item("tall", 200));
+				CollapsibleItem tall = Item("tall", 200);
+				Assert.Equal(2, control.Items.Add(tall));
 
 				Assert.True(control.Panel.VerticalScroll.Visible);
 				// The scroll bar narrows the client width, and the Strech item should follow it
 				// through the panel's Resize.
 				Assert.Equal(control.Panel.ClientSize.Width, strech.Width);
+
+				// Scrolled down, every section moves up by the same offset, so the stack still
+				// holds from the panel's scroll position.
+				control.Panel.AutoScrollPosition = new System.Drawing.Point(0, 100);
+				Assert.True(control.Panel.AutoScrollPosition.Y < 0);
+				AssertStacked(control, strech, custom, tall);
+
+				// Folding custom and tall leaves 100 pixels of body and three headers, which fit in
+				// 300, so the scroll bar must go and strech widen back to 250 while custom keeps 80.
+				custom.Header.PerformClick();
+				tall.Header.PerformClick();
+				Assert.False(control.Panel.VerticalScroll.Visible);
+				Assert.Equal(250, strech.Width);
+				Assert.Equal(80, custom.Width);
+				AssertStacked(control, strech, custom, tall);
 			}
 		}
 	}
